When the hero's learned skills are loaded, one skill that does not fit the local tables stops the whole load with an index error, and every skill after it is lost. A guild skill with no matching config row is dropped without a word. Loading should carry on past such skills, keep them in the hero library, and report each one clearly enough to find the bad data.

Each learned skill goes into m_pHeroSkillLib first. After that, a skill of type 1 is also written to PlayerSkillList at position SkillCount, and a guild skill is written to GangSkillList at the position given by its UnionSkill row's skillType. Neither write compares the position with the array's length. Both arrays are fixed tables, while the number of skills comes from the server and skillType comes from config, so either can outgrow the client. When that happens the write throws IndexOutOfRangeException in the middle of the loop. The remaining skills never reach the library, and whatever setup is meant to follow the loop probably does not run either. The message also says nothing about which skill was at fault.

Two inputs show it. If SkillCount already equals PlayerSkillList.Length and another type 1 skill arrives, the present assignment throws. With the check in place, that skill stays in the library, SkillCount does not move, and an error gives the table length and the skill ID. If a guild skill with ID 6110099 has a row whose skillType equals GangSkillList.Length, the present assignment throws too. Afterwards the loop goes on, and the error names both 6110099 and the skillType. A negative skillType fails the same way today, so the guild check covers both ends of the range.

The third case is quieter. When GetUnionSkill returns null, the guild skill is simply left out of GangSkillList and nothing records it. I keep that outcome but log the skill ID at Normal level, because nothing breaks and the load already continues. The two range failures are logged as errors, since they mean the client tables and the data disagree.

I prefer checking the positions to wrapping the loop body in a try block. A catch would hide which of the two writes failed and could swallow unrelated faults. Growing the arrays is the other option, but PlayerSkillList and GangSkillList are public, and other code may rely on their fixed size, so I leave their length alone. I compare against the arrays' own Length so that the checks stay right if the sizes are changed later. The cost is that an overflowing type 1 skill is missing from anything that reads PlayerSkillList, though it can still be found through the library. The error is there to make that gap visible.

For data that fits, the same values land in the same positions and SkillCount advances as before. A test should pin down that a full PlayerSkillList plus one more type 1 skill leaves SkillCount at the array length, with the extra skill and any later ones in the library. It should also cover a guild skillType of -1, one equal to the length, and the last valid position, which must still be stored. A missing UnionSkill row should leave GangSkillList unchanged and produce one log entry.

@@ -192,10 +192,20 @@
             }
             m_pHeroSkillLib.AddSkill(pSkillConfig);
 
+            // A skill that no longer fits in PlayerSkillList stays in the library and is reported,
+            // so the skills after it are still loaded.
             if (pSkillConfig.skillType == 1)
             {
-                PlayerSkillList[SkillCount] = PersonControl.Instance.skillInfoList.skillListList[i];
-                SkillCount++;
+                if (SkillCount < PlayerSkillList.Length)
+                {
+                    PlayerSkillList[SkillCount] = PersonControl.Instance.skillInfoList.skillListList[i];
+                    SkillCount++;
+                }
+                else
+                {
+                    LogManager.Log("InitPlayerSkillList: PlayerSkillList is full! Length is " + PlayerSkillList.Length
+                        + ", skipped SkillBaseId is " + pSkillConfig.id, LogType.Error);
+                }
             }
 
 			// Guild skills are also kept in GangSkillList; a skill with no matching UnionSkill row
@@ -205,7 +215,19 @@
 				UnionSkill unionSkillInfo = Config.GetUnionSkill(pSkillConfig.id - gangSkillStartIndex);
 				if (unionSkillInfo != null)
 				{
-					GangSkillList[unionSkillInfo.skillType] = pSkillConfig.id;
+					if (unionSkillInfo.skillType >= 0 && unionSkillInfo.skillType < GangSkillList.Length)
+					{
+						GangSkillList[unionSkillInfo.skillType] = pSkillConfig.id;
+					}
+					else
+					{
+						LogManager.Log("InitPlayerSkillList: UnionSkill skillType is out of range! skillType is " + unionSkillInfo.skillType
+							+ ", skipped SkillBaseId is " + pSkillConfig.id, LogType.Error);
+					}
+				}
+				else
+				{
+					LogManager.Log("InitPlayerSkillList: UnionSkill is Null! SkillBaseId is " + pSkillConfig.id, LogType.Normal);
 				}
 			}
 
